The daily task panel spells out the same small pieces of work more than once. Both page tabs repeat the click sound, the button wiring and the list filling each carry their own copy of the same warn-and-continue handling, and the rule for which screen the shop returns to is split across opening and closing, with a bare 1 standing for the main screen. That makes it easy to change one copy and miss the other. Tidy this so each rule is stated once. Players must notice nothing: same sounds, same page switching, same warning texts, same shop return.

The panel works, so what I am after is repetition, not a wrong result. Three things are written twice or spread out: what a tab click does, how a failing step is reported, and who owns the shop's return target. Each is small, but each is a rule that has to be kept in step by hand.

The tabs are the plainest case. TaskTabClick and AchTabClick both start by playing S_BUTTON_CLICK and only then do the part that differs, which is swapping the list and the achievements page. A third tab would need the sound line again, and forgetting it would give a silent tab. I want the sound to belong to the act of binding a tab, so that a page method only says which page goes away and which one appears.

The close button stays out of that. It plays S_BUTTON_CANCEL, and CloseClick is the only handler that does. I could give the binding helper a sound parameter and run all three buttons through it, but then every call has to name a sound to serve a single exception. A helper for tabs alone is narrower and reads as what it is, so CloseClick keeps its present form.

One alternative for the tabs is a single handler that compares the clicked object with achTabButton. That saves a method, but it makes the page depend on what object the listener passes in, whereas today neither tab handler looks at its argument at all. Passing the page method in when the tab is bound keeps that independence. The order inside each page method also stays: the tasks page hides the achievements before activating the list, and the achievements page deactivates the list before calling Show.

The second repetition is the try and catch around the listener setup and around SetTaskList. Both catch Exception and both log a warning built from PanelTask, a step name, the word error with an exclamation mark, and the exception's message. Only the step name differs. A helper that takes the step name and the work can hold that policy once, and the two bodies can go in as lambdas with their statements in the same order.

The texts need care, because someone may search a log for them. If wiring throws with the message "missing", the present code warns "PanelTask listener error!missing". With the step name "listener" placed between "PanelTask " and " error!", the new code gives the same characters. For the list, "SetTaskList" in the same slot gives "PanelTask SetTaskList error!missing", again as now. Partial work is also unchanged: if binding the second button throws, the first stays bound and the third is never reached.

The third matter is the shop. OnEnable registers this panel's Hide under SHOP_RETURN, which is 6, and OnDisable undoes that under a three-part condition by registering HidePanels under a literal 1. These are two halves of one arrangement: the panel claims the return while it is open, and gives it back on closing if the shop is shut. I want the halves next to each other as a claim and a release, so that whoever changes one has the other in front of them, and OnEnable and OnDisable read as a plain sequence of steps.

The 1 deserves a name as much as the 6 does. The existing comment says the return goes back to the main screen, so a constant saying so beside SHOP_RETURN is enough. Both values must stay exactly as they are, since the shop and the garage code probably interpret the same numbers elsewhere. Moving them into a shared enum would be tidier still, but it would reach into other classes, and this work does not need that.

In the release I turn the long condition into an early return followed by the check on the shop itself. The null check on GaragePanels.instance still comes first, then the comparison of shopIndex, and only then is panelShop touched, so a garage that has already been torn down is as safe as before. Take shopIndex 6 with the shop's object inactive: today SetCloseNotify receives 1 and HidePanels, and it will receive the same afterwards. With shopIndex 6 and the shop active, neither form calls it, because the shop still has to come back here. With shopIndex 1, both leave the shop alone.

What others rely on does not move. A task row calls Hide through the static instance, and the garage tests read the rows under taskListView and click achTabButton; none of those names change, and SetTaskList stays public with the same signature. The two tab handlers that disappear are private and are assigned to the listeners in code. A prefab could in principle reach one by its string name, which is worth a quick search, though I think it unlikely when the wiring is done here.

I leave the row loops in SetTaskList as they are. They occur once, and the comment about Destroy taking effect at the end of the frame explains the one subtle point. Splitting them into helpers would add names without removing any duplicate. The lambda closes over nothing but the panel itself, so clearing and filling behave as they do now, including the grid being told to reposition at the end only if everything before it succeeded.

For tests, the useful checks are the ones that pin the sameness. Clicking achTabButton should leave taskListView inactive, and clicking taskTabButton afterwards should make it active again. Closing the panel while the shop is shut and shopIndex is 6 should leave the shop returning to the main screen, and closing it with the shop open should leave the index at 6. A check that a missing button yields a warning starting with "PanelTask listener error!" would hold the text still, if the logger can be observed from a test.

@@ -18,6 +18,8 @@
 
     // The shop's return index that opens this panel again (GaragePanels.ShowPanelByShop).
     private const int SHOP_RETURN = 6;
+    // The shop's return index that goes back to the main screen.
+    private const int MAIN_RETURN = 1;
 
     void Awake()
     {
@@ -29,8 +31,28 @@
     {
         UIStateManager.Pause();
         UIEffectManager.SetAllEffectState(false);
-        // A task link may open the shop; closing the shop then opens the tasks again.
+        ClaimShopReturn();
+    }
+
+    // A task link may open the shop; closing the shop then opens the tasks again.
+    void ClaimShopReturn()
+    {
         GaragePanels.instance.panelShop.SetCloseNotify(SHOP_RETURN, Hide);
+    }
+
+    // Closed while the shop is shut: the shop's return goes back to the main screen, as it
+    // was before this panel opened.
+    void ReleaseShopReturn()
+    {
+        if (GaragePanels.instance == null || PanelShop.shopIndex != SHOP_RETURN)
+        {
+            return;
+        }
+        var shop = GaragePanels.instance.panelShop;
+        if (!shop.gameObject.activeSelf)
+        {
+            shop.SetCloseNotify(MAIN_RETURN, GaragePanels.instance.HidePanels);
+        }
     }
 
     void Start()
@@ -47,27 +69,17 @@
         {
             instance = null;
         }
-        // Closed while the shop is shut: the shop's return goes back to the main screen, as it
-        // was before this panel opened.
-        if (GaragePanels.instance != null && PanelShop.shopIndex == SHOP_RETURN
-            && !GaragePanels.instance.panelShop.gameObject.activeSelf)
-        {
-            GaragePanels.instance.panelShop.SetCloseNotify(1, GaragePanels.instance.HidePanels);
-        }
+        ReleaseShopReturn();
     }
 
     void InitEventListener()
     {
-        try
+        RunLogged("listener", () =>
         {
             UIEventListener.Get(closeButton).onClick = CloseClick;
-            UIEventListener.Get(taskTabButton).onClick = TaskTabClick;
-            UIEventListener.Get(achTabButton).onClick = AchTabClick;
-        }
-        catch (Exception e)
-        {
-            RaceDebug.LogWarning("PanelTask listener error!" + e.Message);
-        }
+            BindTab(taskTabButton, ShowTasks);
+            BindTab(achTabButton, ShowAchievements);
+        });
     }
 
     public void Hide()
@@ -81,16 +93,24 @@
         Hide();
     }
 
-    void TaskTabClick(GameObject go)
+    // Every tab clicks with the same sound, then shows its page.
+    void BindTab(GameObject tab, Action showPage)
     {
-        UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
+        UIEventListener.Get(tab).onClick = go =>
+        {
+            UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
+            showPage();
+        };
+    }
+
+    void ShowTasks()
+    {
         panelAch.Hide();
         taskListView.SetActive(true);
     }
 
-    void AchTabClick(GameObject go)
+    void ShowAchievements()
     {
-        UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
         taskListView.SetActive(false);
         panelAch.Show();
     }
@@ -100,7 +120,7 @@
     /// </summary>
     public void SetTaskList()
     {
-        try
+        RunLogged("SetTaskList", () =>
         {
             UIGrid grid = taskListView.GetComponentInChildren<UIGrid>();
             // Destroy takes effect at the frame's end, so childCount holds during the loop.
@@ -114,10 +134,19 @@
                 go.GetComponent<TaskGridItem>().taskItem = item;
             }
             grid.repositionNow = true;
+        });
+    }
+
+    // A step that fails is logged under its name, and the panel stays usable.
+    void RunLogged(string step, Action action)
+    {
+        try
+        {
+            action();
         }
         catch (Exception e)
         {
-            RaceDebug.LogWarning("PanelTask SetTaskList error!" + e.Message);
+            RaceDebug.LogWarning("PanelTask " + step + " error!" + e.Message);
         }
     }
 }
